The lyric assist plugin tests cover settings persistence along only one path. Settings are edited in an open window, saved to a config folder that is also the plugin folder, and loaded again. Several cases a user hits are not checked:
- closing the window before the host shuts down;
- never changing anything, so the defaults are what gets saved;
- a host whose config folder differs from its plugin folder;
- two plugin instances loaded side by side.

A regression in any of these would lose or misplace user settings without a failing test. These cases should be covered. All existing checks stay as they are.

The test class drives the plugin only through its public entry points. It calls onLoad with a message of folder keys and host callbacks, then onRequestConfigWindow, then onTerminate. It reads the private cw field by reflection to get at the caption window. The helper Load always puts the same directory under both ConfigFolder and PluginFolder. The comment on that helper says entries in extra replace the folder keys, so a test can point them elsewhere, but no test does this. As a result, nothing checks which of the two folders the config file actually goes to.

The one round-trip test, SavedSettingsAreShownAgainAfterTheNextLoad, shows what persistence looks like today. Settings edited in the open window are written on onTerminate to Plugin_LyricAssist.config as JSON, with TimerOffset stored as its text. A later load in the same directory shows them again. A load that never opens the window writes back the same bytes. Several neighbouring cases are not covered, and each guards real user data.

The first gap is the folder split. The message carries ConfigFolder and PluginFolder separately, which suggests the host can keep configuration apart from the plugin binaries. With both set to one directory, a plugin that wrongly writes into PluginFolder would pass every test. I want a test that loads with two different temp directories by passing ConfigFolder through extra. It should edit TimerOffset, terminate, and assert three things. The file in the config directory must carry the new value. No config file may appear in the plugin directory. A second load with the same split must show the value again. I am pinning the behaviour that the key names describe, and this probably matches how the plugin builds its path, but the assertion is what has to hold.

The second gap is the close-then-terminate path. WindowShowsDefaultsWithoutConfig already shows that Close only hides the window and that the same instance comes back. It never checks that an edit made before closing survives to the save. A user who changes the offset, closes the window and later quits the host expects the change to be kept. The new test sets TimerOffset to "-000000042", closes the window, terminates, and expects the saved JSON to hold "-000000042".

The third gap is the defaults themselves. Today the defaults are only checked on screen in a fresh directory. Nothing checks that ending the session with an untouched window creates the file and stores those defaults, or that they come back intact. The new test opens the window in an empty directory and terminates. It then asserts that the file exists and that TimerOffset is saved as "-000006500", the same text the window shows by default. Finally it loads again and checks white on black and the same offset text. I compare the colours through ToArgb here rather than comparing Color values directly. After a JSON round trip, a named colour may come back as a plain ARGB colour that is not equal to Color.White under Color's own equality. The existing round-trip test already compares ARGB values for the same reason.

The fourth gap is instance isolation. Window reads cw with BindingFlags.Instance, so each PluginFunction should own its window. If the window were ever cached statically, two loaded instances would share it and overwrite each other's settings. The new test loads two instances in separate directories and opens both windows. It asserts NotSame, edits the first window's offset, and checks that the second still shows "-000006500". Then it terminates both so no window is left open.

I considered making one large parameterised test instead of several facts. The four cases set up different states, though: split folders, a closed window, no edits, and two instances. Putting them into theory data would hide which scenario failed behind a case index. Separate facts in the same style as the existing ones read better, and each calls onTerminate just as the current window tests do.

Every new test reads the config file, and the existing round-trip test repeats Path.Combine(dir, "Plugin_LyricAssist.config") three times. So I am adding two small static helpers next to Window. ConfigPath returns the file path for a directory. Saved deserialises that file into a Dictionary<string, object> with JsonConvert, exactly as the round-trip test does now. The round-trip test switches to these helpers without changing what it asserts. It still compares saved["TimerOffset"] with "-000001234", still reads the file text before the window-less load, and still demands byte-for-byte equality afterwards. No check is dropped or loosened.

Take an example input for the split-folder case: configDir and pluginDir are two fresh temp directories and TimerOffset is set to "-000000777". Under the current tests, a plugin that writes to PluginFolder passes. Under the new test, Saved(configDir) throws because the file is missing, or File.Exists(ConfigPath(pluginDir)) is true, and either way the test fails. A plugin that writes to ConfigFolder produces a file whose TimerOffset entry is "-000000777", and the reload shows that text in the window.

For the defaults case, the input is an empty directory, with the window opened and the plugin terminated without edits. Today nothing looks at the disk. Under the new test, the file must exist with TimerOffset "-000006500", and the next window must show ARGB values equal to white and black. A plugin that skipped saving untouched defaults, or stored the offset as a number, would now be caught. Since Saved yields object values, a numeric entry would not equal the string "-000006500".

A few edge points matter. Each new test uses its own TestSupport.TempDir so runs do not interfere. Every window that gets opened is followed by onTerminate on its plugin, matching the existing tests, so no form outlives its test. The extra dictionary in the split test sets only ConfigFolder and leaves PluginFolder as the directory passed to Load, which is exactly the override the Load comment describes. The header comment at the top of the class should also be made more precise. It should say that the file goes to the ConfigFolder and is written even when the window was closed first, so the description matches what the tests now pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks the lyric assist plugin through onLoad, onRequestConfigWindow and onTerminate. onLoad
- * stores the host callbacks from its message. The caption window is held in the private field cw.
- * Its settings are written to Plugin_LyricAssist.config as JSON on terminate and shown again after
- * the next load. Without a config file, the window shows fixed defaults.
+ * stores the host callbacks from its message. The caption window is held in the private field cw,
+ * one per plugin instance. Its settings are written to Plugin_LyricAssist.config in the
+ * ConfigFolder as JSON on terminate, also when the window was closed first, and shown again after
+ * the next load. Without a config file, the window shows fixed defaults, and those are saved too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         static Minovel_Caption Window(PluginFunction pf) => (Minovel_Caption)typeof(PluginFunction).GetField("cw", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pf);
 
+        static string ConfigPath(string dir) => Path.Combine(dir, "Plugin_LyricAssist.config");
+
+        static Dictionary<string, object> Saved(string dir) => JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(ConfigPath(dir)));
+
         [Fact]
         public void LoadKeepsTheHostCallbacks()
         {
@@ -45,6 +50,21 @@
             Assert.Equal(new object[] { "icon", get, "set", "send", log }, new[] { pf.registIcon, pf.getSettingParam, pf.setSettingParam, pf.sendTextdata, pf.writeLog });
             // With no WriteLog entry in the message, writeLog stays null.
             Assert.Null(Load(TestSupport.TempDir()).writeLog);
+        }
+
+        [Fact]
+        public void EachInstanceHasItsOwnWindow()
+        {
+            var first = Load(TestSupport.TempDir());
+            var second = Load(TestSupport.TempDir());
+            first.onRequestConfigWindow();
+            second.onRequestConfigWindow();
+            // cw is an instance field, so two loads never share a window or its settings.
+            Assert.NotSame(Window(first), Window(second));
+            Window(first).TimerOffset.Text = "-000000001";
+            Assert.Equal("-000006500", Window(second).TimerOffset.Text);
+            first.onTerminate(new Dictionary<string, object>());
+            second.onTerminate(new Dictionary<string, object>());
         }
 
         [Fact]
@@ -68,6 +88,41 @@
         }
 
         [Fact]
+        public void DefaultsAreSavedAndShownAgain()
+        {
+            string dir = TestSupport.TempDir();
+            var pf = Load(dir);
+            pf.onRequestConfigWindow();
+            pf.onTerminate(new Dictionary<string, object>());
+            // Ending with an untouched window stores the defaults, so the file is created even
+            // though none existed before.
+            Assert.True(File.Exists(ConfigPath(dir)));
+            Assert.Equal("-000006500", Saved(dir)["TimerOffset"]);
+
+            var again = Load(dir);
+            again.onRequestConfigWindow();
+            var shown = Window(again);
+            Assert.Equal(Color.White.ToArgb(), shown.i_ForeColor.ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), shown.i_BackColor.ToArgb());
+            Assert.Equal("-000006500", shown.TimerOffset.Text);
+            again.onTerminate(new Dictionary<string, object>());
+        }
+
+        [Fact]
+        public void ChangesMadeBeforeClosingAreSaved()
+        {
+            string dir = TestSupport.TempDir();
+            var pf = Load(dir);
+            pf.onRequestConfigWindow();
+            var cw = Window(pf);
+            cw.TimerOffset.Text = "-000000042";
+            cw.Close();
+            // The hidden window still holds the edit, and terminate saves it.
+            pf.onTerminate(new Dictionary<string, object>());
+            Assert.Equal("-000000042", Saved(dir)["TimerOffset"]);
+        }
+
+        [Fact]
         public void SavedSettingsAreShownAgainAfterTheNextLoad()
         {
             string dir = TestSupport.TempDir();
@@ -83,7 +138,7 @@
             pf.onTerminate(new Dictionary<string, object>());
             // The saved file is read as JSON to confirm that TimerOffset is stored as the same
             // text.
-            var saved = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(Path.Combine(dir, "Plugin_LyricAssist.config")));
+            var saved = Saved(dir);
             Assert.Equal("-000001234", saved["TimerOffset"]);
 
             var again = Load(dir);
@@ -97,11 +152,30 @@
             again.onTerminate(new Dictionary<string, object>());
 
             // A start that never shows the window writes back what it loaded.
-            string file = File.ReadAllText(Path.Combine(dir, "Plugin_LyricAssist.config"));
+            string file = File.ReadAllText(ConfigPath(dir));
             // This instance is loaded and ended without opening the window, and the file must come
             // out byte for byte the same.
             Load(dir).onTerminate(new Dictionary<string, object>());
-            Assert.Equal(file, File.ReadAllText(Path.Combine(dir, "Plugin_LyricAssist.config")));
+            Assert.Equal(file, File.ReadAllText(ConfigPath(dir)));
+        }
+
+        [Fact]
+        public void ConfigIsWrittenToTheConfigFolder()
+        {
+            string configDir = TestSupport.TempDir();
+            string pluginDir = TestSupport.TempDir();
+            var pf = Load(pluginDir, new Dictionary<string, object> { ["ConfigFolder"] = configDir });
+            pf.onRequestConfigWindow();
+            Window(pf).TimerOffset.Text = "-000000777";
+            pf.onTerminate(new Dictionary<string, object>());
+            Assert.Equal("-000000777", Saved(configDir)["TimerOffset"]);
+            Assert.False(File.Exists(ConfigPath(pluginDir)));
+
+            // A later load with the same folders reads the file back from the ConfigFolder.
+            var again = Load(pluginDir, new Dictionary<string, object> { ["ConfigFolder"] = configDir });
+            again.onRequestConfigWindow();
+            Assert.Equal("-000000777", Window(again).TimerOffset.Text);
+            again.onTerminate(new Dictionary<string, object>());
         }
     }
 }
